A damaged settings file currently locks the user out. If one of the four XML settings files cannot be parsed, for example because it was cut short, the program shows an error and closes, and does the same at every later start. A saved interface language that is not a valid culture name has the same effect.

The user should be asked whether to go back to defaults for the damaged file, with its old content kept beside it. Refusing should end the program with the error, as now. An unusable language should simply leave the system language in force.

The startup code treats a missing settings file and an unreadable one very differently. For a missing file it writes a fresh default through MyFunctions.WriteXml, guarded by File.Exists. For a file that exists, it goes straight to MyFunctions.ReadXml and trusts whatever is there. The presence check says nothing about the content, so a file cut off halfway passes it and then fails on reading.

That failure lands in the catch at the bottom of Main, which shows and logs the exception and calls Application.Exit. Nothing in that path touches the file, so the next start finds the same file, passes the same File.Exists check and fails again. One way out is to find the file and delete it by hand, after which the missing-file branch would repair things. The program already knows how to recover; it just never gets the chance.

The language preference has the same shape. Main builds a CultureInfo from Properties.Settings.Default.CultureUI whenever the string is not empty. With the value "not a culture" the constructor throws a CultureNotFoundException, which is an ArgumentException, and the program ends before it has shown anything useful. The comment there says the language is chosen from a menu inside the main form, so a user with a bad value cannot reach the place where it could be corrected.

For the XML files I considered quietly rewriting defaults whenever reading fails. That is too eager. The general settings hold AllowMultiYears and Database, and the block right after the loads forces the database name to "dalnotec" when AllowMultiYears is false. Silently resetting that file could put someone who works with several years onto another database without a word. So the user has to agree first, and the question has No as its preselected button, so that a stray Enter does not reset anything.

When the user refuses, I rethrow the original exception from inside the handler. It then reaches the existing catch in Main and is shown, logged and followed by Exit, which is what happens today. That leaves room for someone to repair the file by hand or restore it from a copy, and it needs no second reporting path.

When the user agrees, the damaged file is moved rather than overwritten. A truncated XML file often still holds most of the entries, and the lists file in particular may contain things typed in over a long time. The kept name is the original path plus a date and time and the ending .damaged. A general settings file found broken on 5 March 2024 at 14:07:09 is kept with .20240305-140709.damaged appended, so a later incident does not destroy the earlier copy. I format the stamp with the invariant culture so that a regional calendar does not change it.

Moving before writing also gives a safe order. If writing the defaults fails after the move, the settings path is empty, and the next start goes through the ordinary missing-file branch. If the move itself fails, for instance for lack of rights, that exception travels to the catch in Main and the damaged file is still where it was.

Not every read failure means damage. A file locked by another process or refused by permissions may be perfectly sound, and offering to replace it would be wrong. I therefore accept only XmlException, and InvalidOperationException, which is what XmlSerializer throws for malformed documents; ReadXml probably uses that serializer. Since the serializer can also wrap a read error in an InvalidOperationException, I exclude the case where the inner exception is an IOException. Everything else is rethrown untouched.

The helper takes two delegates, one that writes defaults and one that reads, instead of calling the generic ReadXml on its own type parameter. ReadXml may carry constraints that an open type parameter would not satisfy, and a lambda with the concrete type closed over it compiles exactly as the present calls do. The default writers are held in local variables, so the missing-file checks and the recovery share one definition for each kind of settings. The checks keep their order, all of them run before the first read, and the reads keep theirs as well.

To compare a concrete case: a general settings file containing only an opening tag gives, under the present lines, an exception out of ReadXml, an error message and an exit, at every start. Under the new lines it gives a question naming the file, the parser's message and the name of the kept copy. Yes leads to a default file, a second read and a normal start; No leads to the same error and exit as before. A healthy file returns from the first read and no question appears. For the language, "not a culture" now leaves the thread's culture alone, while a valid name is applied as before.

Two things in MyFunctions still have to be checked. ReadXml must let the parsing exception out rather than handling it itself, and it must close its stream when parsing fails, because an open handle would probably make the move fail. If the second read also fails, the fault is not in the content; that exception is deliberately not caught in the helper, so the program cannot loop on the question.

Tests should pin down the loading helper with plain delegates: a successful read never writes defaults, a wrapped IOException is passed on with the file in place, and a refusal surfaces the original exception. With agreement, the old bytes should be found under the dated name and the second read should supply the result. The question is a modal message box, so the agreeing and refusing cases need a manual run or UI automation. The opening comment of the source also needs correcting, since it says that any exception ends the application.

@@ -4,11 +4,14 @@
  * that file and the backup directory. It then runs CodeTecCodec.EncryptFile on the startup
  * folder's executables and writes any missing default XML settings files before loading all four
  * into MyInformation. Settings must be written before they are read, and read before
- * AllowMultiYears is checked. Any exception is shown, logged and ends the application.
+ * AllowMultiYears is checked. A settings file with unreadable content can be replaced by defaults
+ * if the user agrees, and an unusable saved culture is ignored. Any other exception is shown,
+ * logged and ends the application.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using DalnoTec.Others;
 using DalnoTec.Tools;
 using CodeTecLib;
@@ -26,7 +29,14 @@
             try
             {
                 // The language chosen in Help > Language (FrmMain.ChangeLanguage) applies from the next start.
-                if (!string.IsNullOrEmpty(Properties.Settings.Default.CultureUI)) System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Properties.Settings.Default.CultureUI);
+                try
+                {
+                    if (!string.IsNullOrEmpty(Properties.Settings.Default.CultureUI)) System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Properties.Settings.Default.CultureUI);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid culture name: stay with the system language, so that the user can choose again.
+                }
                 if (MyFunctions.IsAdministrator()) CodeTecFunctions.GrantAccess(System.Windows.Forms.Application.StartupPath);
                 
                 // Creating the missing file needs administrator rights, so an elevated copy is
@@ -61,20 +71,27 @@
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-                // Defaults are written only for missing files, so existing user settings are kept.
-                if (!File.Exists(MyXml.SettingsStylingPath)) MyFunctions.WriteXml(new MyXml.MyStyling());
-                if (!File.Exists(MyXml.SettingsGeneralPath)) MyFunctions.WriteXml(new MyXml.MyGeneral());
-                if (!File.Exists(MyXml.SettingsListsPath)) MyFunctions.WriteXml(new MyXml.MyLists());
-                if (!File.Exists(MyXml.SettingsOptionsPath)) MyFunctions.WriteXml(new MyXml.MyOptions());
+                Action writeStyling = () => MyFunctions.WriteXml(new MyXml.MyStyling());
+                Action writeGeneral = () => MyFunctions.WriteXml(new MyXml.MyGeneral());
+                Action writeLists = () => MyFunctions.WriteXml(new MyXml.MyLists());
+                Action writeOptions = () => MyFunctions.WriteXml(new MyXml.MyOptions());
 
-                MyInformation.SettingsGeneral = MyFunctions.ReadXml<MyXml.MyGeneral>();
-                MyInformation.SettingsLists = MyFunctions.ReadXml<MyXml.MyLists>();
-                MyInformation.SettingsStyling = MyFunctions.ReadXml<MyXml.MyStyling>();
-                MyInformation.SettingsOptions = MyFunctions.ReadXml<MyXml.MyOptions>();
+                // Defaults are written here only for missing files, so existing user settings are
+                // kept. LoadSettings replaces an unreadable file only when the user agrees.
+                if (!File.Exists(MyXml.SettingsStylingPath)) writeStyling();
+                if (!File.Exists(MyXml.SettingsGeneralPath)) writeGeneral();
+                if (!File.Exists(MyXml.SettingsListsPath)) writeLists();
+                if (!File.Exists(MyXml.SettingsOptionsPath)) writeOptions();
+
+                MyInformation.SettingsGeneral = LoadSettings(MyXml.SettingsGeneralPath, writeGeneral, () => MyFunctions.ReadXml<MyXml.MyGeneral>());
+                MyInformation.SettingsLists = LoadSettings(MyXml.SettingsListsPath, writeLists, () => MyFunctions.ReadXml<MyXml.MyLists>());
+                MyInformation.SettingsStyling = LoadSettings(MyXml.SettingsStylingPath, writeStyling, () => MyFunctions.ReadXml<MyXml.MyStyling>());
+                MyInformation.SettingsOptions = LoadSettings(MyXml.SettingsOptionsPath, writeOptions, () => MyFunctions.ReadXml<MyXml.MyOptions>());
                 
                 // With multiple years off or no database name set, the name is forced to
                 // "dalnotec" and saved. For example, AllowMultiYears false with DbName "x" still
-                // ends up as "dalnotec".
+                // ends up as "dalnotec". General settings that were just replaced by defaults are
+                // judged by their default values here.
                 if (!MyInformation.SettingsGeneral.AllowMultiYears || string.IsNullOrEmpty(MyConnection.DbName))
                 {
                     MyConnection.DbName = "dalnotec";
@@ -104,5 +121,39 @@
                System.Windows.Forms.Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Reads one settings file. If its content is unreadable, the user may go back to defaults;
+        /// the old file is then kept under a dated name. Otherwise the read error is rethrown.
+        /// </summary>
+        private static T LoadSettings<T>(string path, Action writeDefaults, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // A locked or forbidden file is not damaged, so only content errors count.
+                var damaged = ex is XmlException || (ex is InvalidOperationException && !(ex.InnerException is IOException));
+                if (!damaged) throw;
+
+                var keptPath = path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".damaged";
+                var question = "This settings file is damaged and cannot be read:" + Environment.NewLine + path
+                    + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Replace it with the default settings? The damaged file will be kept as:" + Environment.NewLine + keptPath;
+                var answer = System.Windows.Forms.MessageBox.Show(question, "Damaged settings",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes) throw;
+
+                // Moved before the defaults are written: if writing fails, the next start finds
+                // the file missing and creates it.
+                File.Move(path, keptPath);
+            }
+
+            writeDefaults();
+            return read();
+        }
     }
 }
